Icons are remembered by name alone, so when two assemblies each have an icon with the same name, whichever is requested first decides what both show, even if that first lookup found nothing. Each assembly should get its own icon, or none if it has none.

Concept types also drop to the generic fallback picture too quickly. A type without an icon should show that of its nearest base type that has one, and a generic type should be able to use an icon named without the arity suffix. Looking up a named icon for an instance should likewise search the assemblies of its base types. This matters because wrong or generic pictures make nodes hard to tell apart.

The centre of the problem is the two-argument lookup that takes an assembly name and an icon name. It checks IconCache with iconName only, and it stores the result under iconName only, yet the value it stores comes from GetIconFromResource, which receives both names. The result depends on two inputs and the key remembers one of them. Whoever asks first for a given name decides the answer for every assembly that asks later.

Take two assemblies, Alpha and Beta, where only Beta has an icon named Invoice. If Alpha is asked first, GetIconFromResource finds nothing and the null is stored under "Invoice". When Beta asks for "Invoice", ContainsKey is true and the stored null comes back, so Beta's icon never appears. In the reverse order Alpha receives Beta's picture. With the cache separated by assembly, Alpha gets null and Beta gets its own icon, whichever comes first.

Storing null for a miss is worth keeping. A failed resource lookup is far more expensive than a dictionary hit, and the same type is probably asked about once per node. The fault is not that misses are remembered, but that a miss in one assembly counts as a miss in all of them.

The second weakness is in GetConceptIcon. It tries exactly one name, type.Name, in exactly one assembly, type.Assembly, and then goes to FallbackImage. If Alpha has a type SpecialReport deriving from Report, and only Report has an icon, SpecialReport gets the fallback picture today, although a much better one is a single step up the hierarchy. With the walk in place the lookup tries SpecialReport, gets null, tries Report and returns that icon.

These two matters belong together. Walking to a base type often means crossing into another assembly, and a derived type may well share its simple name with its base. With a name-only cache, a class Report in Beta deriving from Report in Alpha would store a null under "Report", and the next step to Alpha would read that same null. The hierarchy walk is only correct once the cache knows the assembly, so I fix the key first and build the walk on top.

For the cache I weigh a combined key against a dictionary of dictionaries. A tuple of both names would be shorter, but it would quietly accept a null icon name, whereas ContainsKey throws ArgumentNullException for one today. Nested dictionaries keep that: the inner TryGetValue receives iconName directly and throws the same exception type. The outer level needs the opposite care. A null assembly name does not fail at the cache now, because it is never used as a key, so I map it to an empty string for the outer key and still pass the original value on to GetIconFromResource.

The key type also becomes string instead of object. Only a string is ever used as the key in this lookup, and object merely hides what the cache holds. Since the field is private, that has no effect on anyone outside the class.

The walk itself goes from the given type through BaseType and stops before object. Including object would gain nothing, as an icon for it would apply to every type and make the fallback pointless. An interface has no base type, so it gets its one lookup as before. I leave implemented interfaces out on purpose: they have no natural nearest-first order, so a type implementing two of them with icons would show one picked by accident.

Generic types need one more step. For a type Report<T>, Name is "Report`1", so the present lookup asks for an icon of that name, which is an awkward thing to call an image. The new lookup still tries "Report`1" first, so an icon that really carries that name keeps winning, and only then tries "Report". I look for the arity marker in the name instead of testing IsGenericType, because a class nested in a generic class reports itself as generic while its own name may have no marker. Both names are tried before moving to the base type, so a type's own icon always beats an inherited one.

The overload that takes an icon name and an instance searches only the assembly of the instance's runtime type. If that type is a subclass living in another assembly than the one that ships the icon, the search misses, unless the name-only cache happens to hold a hit from elsewhere. Separating the cache removes that lucky hit, so it would be careless to leave this overload alone. It now uses the same walk and returns the first match for the requested name. It still ends in null when nothing is found, because it applies no fallback picture today and callers may rely on telling the two apart. Several types in a row usually share an assembly, but the repeated question is answered from the cache, so tracking visited assemblies is not worth the extra code.

No public signature changes. The Sesam icon provider passes its own assembly and an application name, the content view model passes type.Assembly and a view name, and the icon extension passes either Type.Assembly with a name or a name alone. All of these still compile and still ask for the same thing. The visible difference for them is the intended one: they no longer receive an icon that was loaded from an assembly they did not name. A view that has only looked right because another assembly loaded a namesake first will now get null, and it still has to be checked whether any view depends on that.

The cost is a few more failed lookups the first time a deep type without an icon is seen, since each base type is tried once, including those from the framework. Every miss is remembered per assembly and name, so later calls for the same type are dictionary reads only. I do not add a separate cache of resolved types, because it would be a second thing to keep right for little gain. Thread safety is no different from now: the plain dictionary is not protected today and is not afterwards, and this lookup is probably used from the user interface thread.

FallbackImage benefits as well. It probably obtains its picture through the same lookup, in which case a concept type that merely shares the fallback icon's name and has no image of its own could leave a null behind and take the fallback away with it. With entries held per assembly, a miss elsewhere can no longer do that.

Tests should pin the order independence first: two assemblies with the same icon name, asked in both orders, each yielding its own result, including the case where the first one has none. Then a derived type without an icon should yield its base type's icon, a derived type with one should yield its own, and a type with no icon anywhere in its hierarchy should yield the fallback. A generic type should find an icon without the suffix and prefer one with it. For the instance overload, an icon in the base type's assembly should be found, and an unknown name should give null. Last, a null icon name passed with an assembly name should still throw ArgumentNullException.

@@ -19,18 +19,30 @@
     /// <summary>
     /// IconProvider is used to get the icon for project or part nodes
     /// For now we assume the icon is stored as assembly resource and its name is schemaname
+    /// Icons are told apart by assembly and name, so several assemblies may bring an icon with the same name.
+    /// A type without an icon of its own gets the icon of its nearest base type that has one.
     /// </summary>
     public static class IconProvider
     {
+        /// <summary>
+        /// Separates the name of a generic type from the number of its type parameters, as in "List`1".
+        /// </summary>
+        private const char ArityMarker = '`';
+
         private static readonly Assembly DefaultIconAssembly;
-        private static readonly Dictionary<object, ImageSource> IconCache;
+
+        /// <summary>
+        /// The icons looked up so far, by assembly name and then by icon name.
+        /// An icon that was not found is kept as null, so that it is searched only once.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, ImageSource>> IconCache;
 
         /// <summary>
         /// Initializes the <see cref="IconProvider" /> class.
         /// </summary>
         static IconProvider()
         {
-            IconCache = new Dictionary<object, ImageSource>();
+            IconCache = new Dictionary<string, Dictionary<string, ImageSource>>();
             DefaultIconAssembly = typeof(IconProvider).Assembly;
         }
 
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// Gets the concept icon.
+        /// The type itself is tried first, then its base types from the nearest to the farthest.
+        /// If none of them has an icon, the fallback image is used.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns></returns>
@@ -64,10 +78,57 @@
                 return null;
             }
 
-            var asm = type.Assembly;
-            var icon = GetIcon(asm.GetName().Name, type.Name);
-
-            return icon ?? FallbackImage;
+            foreach (var current in GetTypeHierarchy(type))
+            {
+                var icon = GetOwnIcon(current);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return FallbackImage;
+        }
+
+        /// <summary>
+        /// Gets the type followed by its base types, the nearest first.
+        /// System.Object is left out, because an icon for it would apply to every type.
+        /// </summary>
+        /// <param name="type">The type to start with.</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            var current = type;
+            while (current != null && current != typeof(object))
+            {
+                yield return current;
+                current = current.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon that belongs to exactly this type, without looking at its base types.
+        /// </summary>
+        /// <param name="type">The type that gives the assembly and the icon name.</param>
+        /// <returns>The icon, or null if the type has none.</returns>
+        private static ImageSource GetOwnIcon(Type type)
+        {
+            var assemblyName = type.Assembly.GetName().Name;
+            var icon = GetIcon(assemblyName, type.Name);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            // A nested type of a generic type is generic too, but its name may have no marker.
+            // So look at the name and not at the type.
+            var markerIndex = type.Name.IndexOf(ArityMarker);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            return GetIcon(assemblyName, type.Name.Substring(0, markerIndex));
         }
 
         /// <summary>
@@ -141,7 +202,9 @@
         /// Gets the icon.
         /// </summary>
         /// <param name="iconName">Name of the icon should equals to schema name</param>
-        /// <param name="instance">The instance.</param>
+        /// <param name="instance">
+        /// The instance. The assembly of its type is searched first, then the assemblies of its base types.
+        /// </param>
         /// <returns></returns>
         public static ImageSource GetIcon(string iconName, object instance)
         {
@@ -150,7 +213,18 @@
                 return GetIcon(iconName);
             }
 
-            return GetIcon(instance.GetType().Assembly, iconName);
+            // Neighbours in the hierarchy often share an assembly.
+            // The repeated lookup is answered by the cache.
+            foreach (var current in GetTypeHierarchy(instance.GetType()))
+            {
+                var icon = GetIcon(current.Assembly, iconName);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -161,15 +235,36 @@
         /// <returns></returns>
         public static ImageSource GetIcon(string assemblyName, string iconName)
         {
-            if (IconCache.ContainsKey(iconName))
-            {
-                return IconCache[iconName];
-            }
-
-            var icon = GetIconFromResource(assemblyName, iconName);
-            IconCache.Add(iconName, icon);
+            var assemblyIcons = GetAssemblyIcons(assemblyName);
+
+            ImageSource icon;
+            if (!assemblyIcons.TryGetValue(iconName, out icon))
+            {
+                icon = GetIconFromResource(assemblyName, iconName);
+                assemblyIcons.Add(iconName, icon);
+            }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Gets the part of the cache that holds the icons of one assembly.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <returns></returns>
+        private static Dictionary<string, ImageSource> GetAssemblyIcons(string assemblyName)
+        {
+            // A dictionary does not accept null as key
+            var key = assemblyName ?? string.Empty;
+
+            Dictionary<string, ImageSource> assemblyIcons;
+            if (!IconCache.TryGetValue(key, out assemblyIcons))
+            {
+                assemblyIcons = new Dictionary<string, ImageSource>();
+                IconCache.Add(key, assemblyIcons);
+            }
+
+            return assemblyIcons;
         }
 
         /// <summary>
